A polygon tool in the angle control panel stays on after its tab is left. If you check "add over polygon" on the overlap tab and switch to the orientation or visibility tab, the overlap tool is still enabled and its hidden button is still checked. The only ways to turn it off are to go back to that tab or change the selection. There is also no quick way to put a tool down, hysteresis included. Leaving the visibility or overlap tab should turn that tab's tools off, and pressing Escape in the panel should turn every tool off.

Each tool in this panel is driven by a check box. Its CheckedChanged handler copies Checked into the tool's Enabled and, when checked, unchecks its siblings. The overlap group is addOverPolygon, addUnderPolygon and removeOverlapPolygon. The visibility group is addVisibilityPolygon and removeVisibilityPolygon. toggleHysteresis stands alone and refuses to check when nothing is selected. The header comment promises at most one tool per tab. Nothing promises anything across tabs.

The polygon check boxes are switched off as a group in only one place: window_SelectedStrokesChanged. It unchecks all five polygon buttons whenever the selection changes, because those tools act on the selection. tabControl1_SelectedIndexChanged only validates the selection size and redraws, so a tab switch leaves every tool as it was.

Take two strokes selected, the overlap tab shown, and addOverPolygonCheckBox checked, so addOverPolygonTool.Enabled is true. The user then clicks the orientation tab. The guards pass because the selected tab is not visibility or overlap, and InvalidateAngleControl runs. Afterwards addOverPolygonTool.Enabled is still true and the check box behind the hidden tab is still checked. The tool probably keeps handling input on the angle control, since every tool is initialised from angleControlInput. So clicks meant for orientation work can add over polygons. That is the weakness I want to remove.

A tab is the natural scope for its tools, so leaving it should end them. The rule I settle on keys off the tab that is shown after the change. Any tab other than visibility clears the visibility tools, and any tab other than overlap clears the overlap tools. Orientation therefore clears both groups, and each editing tab clears the other's. This rests on the buttons probably living on the tab whose name they share, which the header comment supports.

I put this after the two guards, just before InvalidateAngleControl. When a guard fails it sets SelectedTab to orientationTabPage, which re-enters the handler. The nested call passes the guards and clears both groups. The outer call then sees orientation as well and clears again. Unchecking a box that is already unchecked raises no CheckedChanged, so the second pass does nothing. The comment at the top of the handler describes the re-entry, so I extend it to say the re-entry also clears both tabs' tools.

I leave toggleHysteresis out of the tab rule. Its button is not named after a tab, and I would only be guessing which tab holds it. A guess could switch it off every time the user works on that same tab.

For the clearing I factor out two small helpers, one for the visibility pair and one for the overlap trio. They are the same chained assignments that window_SelectedStrokesChanged makes today. That handler now calls the helpers, so its behaviour stays the same, and its comment about the tools ending with the selection still holds. I considered setting the tools' Enabled directly. Going through Checked is better because the existing handlers stay the only place that maps a button to a tool, and the button state cannot drift from the tool state.

The second half of the request is Escape. BasePanel raises Shown, so the panel is a Form. I can set KeyPreview in the constructor and subscribe to KeyDown there, next to the Shown subscription. With KeyPreview on, the form sees the key before a focused check box or the angle control does. I add a comment so the reason for KeyPreview is not lost.

The KeyDown handler acts only when the key is Escape and at least one tool is checked. Otherwise it returns without touching e.Handled, so Escape keeps whatever meaning it has elsewhere when no tool is on. When it acts, it clears the visibility and overlap groups through the helpers and sets toggleHysteresisCheckBox.Checked to false. That re-enters the hysteresis handler with Checked false. The refusal branch needs Checked true, so it is skipped, and toggleHysteresisTool.Enabled becomes false. The handler then marks the key handled and calls InvalidateRenderBox, so any drawing a tool left on the angle control or timeline is refreshed.

I fold "is any tool checked" into its own small method that lists all six check boxes. The Escape handler reads cleanly that way, and a future tool button has one obvious place to be added. Clearing everything also goes into one method that combines both group helpers with the hysteresis box. That is the only thing Escape does, and keeping it named makes the handler short.

A second example: one stroke is selected, the visibility tab is shown, and removeVisibilityPolygonCheckBox is checked. The user presses Escape with focus on the angle control. Today nothing happens and the remove tool stays enabled. With the change, AnyToolChecked is true and removeVisibilityPolygonCheckBox becomes unchecked. Its handler sets removeVisibilityPolygonTool.Enabled to false. The key is marked handled and the angle view and timeline are invalidated. A third example: if the user instead clicks the overlap tab, the guard rejects the one-stroke selection with "Select exactly two strokes to edit overlap" and resets to orientation. The remove tool is now cleared by the re-entered call rather than left on.

There are a few edge cases. Escape with no tool on does nothing and leaves the event unhandled. The radio buttons are not touched by any of this, so default visibility and default overlap values are never written by a tab change or by Escape. Their handlers also only write on their own tab, and clearing does not change any radio. A selection change still jumps to orientation exactly as before. If the tab was already orientation, no SelectedIndexChanged fires, which is why the selection handler keeps its own explicit clearing.

The header comment is the file's summary of how the tools interact, and it would now be incomplete. I add that leaving the visibility or overlap tab turns its tools off and that Escape turns off every tool, hysteresis included. Nothing public changes. AngleControlPanel keeps its constructor and fields, so MainWindow constructing it and AddOverPolygonTool reading Program.window.angleControlPanel are unaffected. The new helpers are private.

A test should pin down the following:
- Checking addOverPolygonCheckBox and then selecting orientationTabPage leaves addOverPolygonTool.Enabled false.
- Checking addVisibilityPolygonCheckBox and then selecting overlapTabPage clears it, whether or not the two-stroke guard passes.
- Selecting visibilityTabPage does not clear a visibility tool that is already on.
- Escape with toggleHysteresisCheckBox checked ends with toggleHysteresisTool.Enabled false and no message box.
- Escape with nothing checked leaves e.Handled false.

@@ -1,9 +1,10 @@
 /*
  * Hosts the angle control beside tabs of tools for orientation, default visibility and default
  * overlap of the selected strokes. Each toggle button enables one tool and clears its siblings, so
- * at most one tool per tab is on. Radio handlers write defaults into the selection only while
- * their tab is shown with the right selection size, which the tab-change handler also guards.
- * Edits end by redrawing the angle view and the timeline.
+ * at most one tool per tab is on. Leaving the visibility or overlap tab turns its tools off, and
+ * Escape turns off every tool, hysteresis included. Radio handlers write defaults into the
+ * selection only while their tab is shown with the right selection size, which the tab-change
+ * handler also guards. Edits end by redrawing the angle view and the timeline.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
             // Window events and tool setup wait for Shown, so Program.window and its animation
             // panel's timeline must exist by the time the panel first appears.
             Shown += new EventHandler(AngleControlPanel_Shown);
+            // Key preview lets Escape reach the panel while a check box or the angle control has
+            // focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(AngleControlPanel_KeyDown);
         }
 
         void AngleControlPanel_Shown(Object sender, EventArgs e)
@@ -51,8 +56,8 @@
             controlsTabControl.SelectedTab = orientationTabPage;
             // The polygon tools act on the selection, so they end with it; the default radios are
             // loaded from the new one while the orientation tab shows, so loading writes nothing.
-            addVisibilityPolygonCheckBox.Checked = removeVisibilityPolygonCheckBox.Checked = false;
-            addOverPolygonCheckBox.Checked = addUnderPolygonCheckBox.Checked = removeOverlapPolygonCheckBox.Checked = false;
+            ClearVisibilityTools();
+            ClearOverlapTools();
             if (Program.window.SelectedStrokes.Count == 1)
                 (Program.window.SelectedStrokes[0].visibilityConstraint.defaultType == VisibilityConstraint.DefaultVisibility.Visible ? defaultVisibleRadioButton : defaultInvisibleRadioButton).Checked = true;
             if (Program.window.SelectedStrokes.Count == 2)
@@ -72,6 +77,34 @@
             Program.window.angleRenderBoxInvalid = true;
             angleControl.Invalidate(true);
             Program.window.InvalidateTimeline();
+        }
+
+        private void ClearVisibilityTools()
+        {
+            // Unchecking runs each button's handler, which disables its tool; buttons that are
+            // already off fire nothing.
+            addVisibilityPolygonCheckBox.Checked = removeVisibilityPolygonCheckBox.Checked = false;
+        }
+
+        private void ClearOverlapTools()
+        {
+            addOverPolygonCheckBox.Checked = addUnderPolygonCheckBox.Checked = removeOverlapPolygonCheckBox.Checked = false;
+        }
+
+        private bool AnyToolChecked()
+        {
+            return addVisibilityPolygonCheckBox.Checked || removeVisibilityPolygonCheckBox.Checked
+                || addOverPolygonCheckBox.Checked || addUnderPolygonCheckBox.Checked || removeOverlapPolygonCheckBox.Checked
+                || toggleHysteresisCheckBox.Checked;
+        }
+
+        private void ClearAllTools()
+        {
+            ClearVisibilityTools();
+            ClearOverlapTools();
+            // Unchecking re-enters the hysteresis handler, which skips its refusal and disables
+            // the tool.
+            toggleHysteresisCheckBox.Checked = false;
         }
 
         private void addOverPolygonCheckBox_CheckChanged(object sender, EventArgs e)
@@ -190,7 +223,7 @@
         {
             // These guards count SelectedStrokeInstances, while the radio handlers count
             // SelectedStrokes. Resetting to the orientation tab re-enters this handler, which
-            // passes and redraws before this call redraws again.
+            // passes, clears both tabs' tools and redraws before this call redraws again.
             if (controlsTabControl.SelectedTab == visibilityTabPage && Program.window.SelectedStrokeInstances.Count != 1)
             {
                 MessageBox.Show("Select only one stroke to edit visibility", "Error");
@@ -201,6 +234,12 @@
                 MessageBox.Show("Select exactly two strokes to edit overlap", "Error");
                 controlsTabControl.SelectedTab = orientationTabPage;
             }
+            // Tools belong to their tab, so those of a tab that is not shown are turned off;
+            // the orientation tab turns off both groups.
+            if (controlsTabControl.SelectedTab != visibilityTabPage)
+                ClearVisibilityTools();
+            if (controlsTabControl.SelectedTab != overlapTabPage)
+                ClearOverlapTools();
             Program.window.InvalidateAngleControl();
         }
 
@@ -238,5 +277,15 @@
             }
             toggleHysteresisTool.Enabled = toggleHysteresisCheckBox.Checked;
         }
+
+        void AngleControlPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape puts down whatever tool is on; with no tool on, the key is left alone.
+            if (e.KeyCode != Keys.Escape || !AnyToolChecked())
+                return;
+            ClearAllTools();
+            e.Handled = true;
+            InvalidateRenderBox();
+        }
     }
 }
